Tank readings can be built from plant log rows or from online series, but never from both together. Joining the two results gives two readings for one moment: one holds the logged heat production, the other a measured tank value with zero heat production.

TankReadingMapping should also accept log rows and online series together for one plant, and return a time-ordered history with one reading per timestamp. Measured tank values win, logged heat production stays, and unknown values are empty rather than zero. Other plants' rows, forecasts and online intervals without a value are left out. Existing mappings must return what they do today.

The mapper has two sources and treats them as strangers. Log rows are copied field by field, while each online interval becomes a historic reading that carries only a timestamp and a tank value. Each path is sound alone, but nothing joins them, although both describe the same tank at the same moments and end up as the same type.

The online path makes a naive join misleading. It fills HeatProductionValue, HeatProductionValue2 and WaterTankValue with 0.0 because the series knows nothing about them. Inside a purely online list that is a harmless convention. Next to logged readings it becomes a claim that the plant produced nothing, and a reader of the list cannot tell a real zero from an unknown one.

The second weakness is already admitted in the summary above the series overload: two series covering the same times give duplicate timestamps. The loop simply appends whatever each series yields. Any caller that wants one value per moment has to work out which reading to trust, and that knowledge belongs where the readings are made.

Take plant 7 with a log row at 06:00 holding tank value 40 and heat production 5, and a series with 42 at 06:00 and 43 at 06:15. Today I get the logged reading from one call and two online readings from the other. Concatenated, 06:00 appears twice, once as 40 with heat 5 and once as 42 with heat 0, and 06:15 shows 43 with heat 0.

With the combined mapping the same input gives two readings. The one at 06:00 has tank value 42 and heat production 5, and the one at 06:15 has tank value 43 and null for both heat production values and the water tank. The measurement wins where there is one, the log supplies what only the log knows, and a gap looks like a gap.

I want this as a further Map overload taking both sources and a plant id, not as a change to the existing series overload. The online data service calls that overload and turns the result into a list, then appends a second mapped set with plant id 0. Sorting, collapsing or nulling anything there would alter what it receives, so that path has to keep its zeros, its order and its duplicates.

To get nulls in one case and zeros in the other without writing the interval loop twice, I let the private series mapping take the value to use for the fields a series lacks. The existing overload passes 0.0 and the combined one passes null. The three target properties already accept a cast to double?, so null is a legal value for them. The alternative, mapping with zeros and treating zero as unknown while merging, would be wrong, because a measured zero is a legitimate reading.

The merge itself is one rule applied in sequence. Logged readings come first, online readings follow in series order, and the readings of one timestamp are folded together so that a later one wins wherever it carries a value. GroupBy keeps elements in source order, so the precedence follows directly from the concatenation. The same rule settles two series that overlap: with 42 in the first and 44 in the second at 06:00, today's list holds both, while the combined history holds only 44.

IsHisValue travels with the tank value. If a logged reading is not marked historic and a measurement replaces its tank value, the result should be marked historic, as every online reading is. If the later reading has no tank value, the flag stays with the reading whose tank value survives.

Some input has no place in a history of one plant. A list of log rows may mix plants, so I keep only rows whose PowerPlantId equals the requested one; otherwise two plants with the same timestamp would be folded into one reading. Forecast rows go too, since a forecast heat value merged with a measured tank value would pass for history. I test IsForecast against true, so a row where the flag is null still counts as logged data. An online interval without a value is dropped as well, because it would add only an empty reading.

Folding changes a reading in place. That is safe because every reading in the pipeline has just been created by the mapping, so neither the log rows nor the series objects are touched. The result is turned into a list at once, which keeps the promise in the header that list paths are materialized, and it means the folding runs exactly once however often the caller enumerates.

Timestamps are matched exactly, with no rounding. A log row at 06:00:00 and an interval starting one second later stay two readings, which I prefer to guessing a tolerance. The interval start is put into TimeStampUtc without conversion, as it is today, so the match relies on the series delivering UTC. That is probably so, given the name of the property it fills, but it is worth checking before someone feeds both sources in.

The comments need care because several would become false or incomplete. The header speaks of both list paths and of two PerformMapping overloads doing all the per-element work, and the comment inside the interval loop says missing values are set to zero. Each has to describe the new arrangement, and the summary on the series overload should say that its zeros and duplicates remain and where to go for one reading per timestamp.

Tests should pin the plant 7 example, including null and not zero at 06:15, and the overlapping series where 44 wins. They should cover unsorted input coming out in time order, a forecast row and a row of another plant being ignored, a valueless interval leaving the logged tank value alone, two empty sources giving an empty list, and a null for either source raising ArgumentNullException. One more test should hold the existing series overload to its zeros, input order and duplicate timestamps, since that is what today's caller depends on.

@@ -1,9 +1,10 @@
 /*
  * Converts two sources into TankReading objects: rows of T_PowerPlantDataLog are copied field by
  * field, while OnlineDataTimeSeries intervals become historic readings with only the timestamp and
- * tank value filled in. Both list paths check for a null argument and then build a fully
- * materialized list rather than a lazy sequence. The per-element work sits in two private static
- * PerformMapping overloads, so the class holds no state and one instance can be shared.
+ * tank value filled in. A third path combines both sources into one tank history for a plant, with
+ * one reading per timestamp in time order. Every list path checks for null arguments and then
+ * builds a fully materialized list rather than a lazy sequence. The per-element work sits in
+ * private static methods, so the class holds no state and one instance can be shared.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
     /// <summary>
     /// Every interval of every series gets the same powerPlantId. Readings are appended series by
     /// series in input order, so an empty input gives an empty list, and two series covering the
-    /// same times give duplicate timestamps.
+    /// same times give duplicate timestamps. Heat production and water tank values, which a series
+    /// does not carry, are zero. Use the overload that also takes log rows to get one reading per
+    /// timestamp.
     /// </summary>
     public IEnumerable<TankReading> Map(IEnumerable<OnlineDataTimeSeries> from, int powerPlantId)
     {
@@ -92,10 +95,68 @@
       List<TankReading> tankReadings = new List<TankReading>();
       foreach (var tankReading in from)
       {
-        tankReadings.AddRange(PerformMapping(tankReading, powerPlantId));
+        tankReadings.AddRange(PerformMapping(tankReading, powerPlantId, 0.0));
       }
 
       return tankReadings;
+    }
+
+    /// <summary>
+    /// Combines log rows and online series into one tank history for a single plant. The result is
+    /// in time order and has one reading per timestamp. Log rows of other plants, forecast rows and
+    /// online intervals without a value are left out.
+    /// </summary>
+    /// <param name="logs">Log rows, which may belong to several plants</param>
+    /// <param name="series">Online tank series of the plant; a later series wins over an earlier one</param>
+    /// <param name="powerPlantId">The plant whose history is wanted</param>
+    /// <returns>The combined history, empty if neither source has a usable reading</returns>
+    public IEnumerable<TankReading> Map(IEnumerable<T_PowerPlantDataLog> logs, IEnumerable<OnlineDataTimeSeries> series, int powerPlantId)
+    {
+      if (logs == null) throw new ArgumentNullException("logs");
+      if (series == null) throw new ArgumentNullException("series");
+
+      // A row without a forecast flag counts as logged data.
+      IEnumerable<TankReading> loggedReadings = logs
+        .Select(PerformMapping)
+        .Where(reading => reading.PowerPlantId == powerPlantId && reading.IsForecast != true);
+
+      // Values the series does not carry stay null here, so that they neither hide a logged value
+      // nor look like a measured zero.
+      IEnumerable<TankReading> onlineReadings = series
+        .SelectMany(timeSeries => PerformMapping(timeSeries, powerPlantId, null))
+        .Where(reading => ((double?)reading.TankValue).HasValue);
+
+      // GroupBy keeps the source order within a group, so online readings come after logged ones
+      // and take precedence in the merge.
+      return loggedReadings
+        .Concat(onlineReadings)
+        .GroupBy(reading => reading.TimeStampUtc)
+        .OrderBy(sameTime => sameTime.Key)
+        .Select(sameTime => sameTime.Aggregate(MergeReadings))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Merges two readings of the same plant and timestamp. The later reading wins for every value
+    /// it carries; the other values are kept from the earlier one.
+    /// </summary>
+    /// <param name="earlier">The reading that is updated and returned</param>
+    /// <param name="later">The reading that takes precedence</param>
+    /// <returns>The updated earlier reading</returns>
+    private static TankReading MergeReadings(TankReading earlier, TankReading later)
+    {
+      earlier.HeatProductionValue = later.HeatProductionValue ?? earlier.HeatProductionValue;
+      earlier.HeatProductionValue2 = later.HeatProductionValue2 ?? earlier.HeatProductionValue2;
+      earlier.WaterTankValue = later.WaterTankValue ?? earlier.WaterTankValue;
+
+      // The historic mark follows the reading that supplies the tank value.
+      if (((double?)later.TankValue).HasValue)
+      {
+        earlier.TankValue = later.TankValue;
+        earlier.IsHisValue = later.IsHisValue;
+      }
+
+      return earlier;
     }
 
     /// <summary>
@@ -103,28 +164,30 @@
     /// </summary>
     /// <param name="from"></param>
     /// <param name="powerPlantId"></param>
+    /// <param name="missingValue">Value for the heat production and water tank fields</param>
     /// <returns></returns>
-    private static IEnumerable<TankReading> PerformMapping(OnlineDataTimeSeries from, int powerPlantId)
+    private static IEnumerable<TankReading> PerformMapping(OnlineDataTimeSeries from, int powerPlantId, double? missingValue)
     {
       List<TankReading> tankReadings = new List<TankReading>();
       // One reading per interval is stamped with the interval's start time; the interval's length
       // is not kept.
       foreach (OnlineDataTimeInterval interval in from.Intervals)
       {
-        // Values the series does not carry are set to zero or false, and IsHisValue marks the
-        // reading as historic. For example, an interval starting at 06:00 with value 42 becomes a
-        // historic reading at 06:00 with TankValue 42 and zero heat production.
+        // Numbers the series does not carry are set to missingValue, IsForecast is false, and
+        // IsHisValue marks the reading as historic. For example, an interval starting at 06:00 with
+        // value 42 becomes a historic reading at 06:00 with TankValue 42 and missingValue as its
+        // heat production.
         tankReadings.Add(
           new TankReading()
           {
             TimeStampUtc = interval.StartTime,
-            HeatProductionValue = (double?)0.0,
-            HeatProductionValue2 = (double?)0.0,
+            HeatProductionValue = missingValue,
+            HeatProductionValue2 = missingValue,
             IsForecast = (bool?)false,
             IsHisValue = true,
             PowerPlantId = powerPlantId,
             TankValue = interval.Value,
-            WaterTankValue = (double?)0.0,
+            WaterTankValue = missingValue,
           }
           );
 
